SQLParamters hands back the sixteen column values for every operation, whatever the chosen procedure takes. A delete names only @IncomingId yet carries the title, the dates and all the rest. An insert carries an IncomingId its list leaves out, and a filter carries the whole row behind SQLEx. For insert, update, delete and filter, the returned parameters should be exactly those the operation uses, so that unrelated or unset fields cannot affect a call. Procedure names, parameter lists, sizes, types and order must stay as they are, and UpdateState should keep returning all sixteen columns.

SQLParamters describes a stored-procedure call in two halves. The switch picks the procedure and a string of parameter names; after the switch, a flat run of Add calls supplies the values. The first half depends on the operation and the second does not. The comment above the Add calls says so outright: all sixteen columns are added for every Type, IncomingId included even on insert. That mismatch is what I want to remove.

How much harm it does today depends on how DbParamters and the code that executes it treat values whose names are absent from ProcParamters. They probably match on the name string, since otherwise a delete would be sending sixteen arguments to a procedure that is described as taking one. That still has to be checked. Either way, this class should not rely on something downstream discarding what it should never have supplied.

Delete is the clearest case. Take an Item where only IncomingId is set, to 7. Under the present lines ProcParamters is "@IncomingId", but the collection holds sixteen entries: IncomingId with 7, then fifteen more read from properties nobody filled in. Two of those are times sent as DateTime. If DispatchTime is a plain DateTime it would be year 1, which lies outside the range of SQL Server's datetime type, so an irrelevant field could spoil a delete wherever the extras are not dropped. With the new lines the collection holds one entry, IncomingId with 7.

Filter has the same trouble in another form. With Item.SQLEx set to "FileType = 'A'", today's result is SQLEx followed by the sixteen columns, seventeen entries in all. Only SQLEx carries the filter text; the others are whatever the Item happens to contain. Afterwards the result is the single SQLEx entry, still obtained through GetFilterFields and still added with size 1000.

Insert is off by one. Its list has fifteen names and deliberately omits @IncomingId, while the values include it. After the change it has fifteen names and fifteen values. Update is the one operation already in balance, with sixteen of each, and it must come out identical: the key first, then the fifteen columns in their present order.

The smallest fix would be to wrap the trailing Add calls in conditions on Type. I don't like it, because the operation would then be decided twice, once in the switch and once below it, and the two could drift apart just as they have now. Another route is to split ProcParamters on commas and add only matching names. That turns a display-style string into control logic and needs a lookup from name to property, which is a lot of machinery for four fixed shapes.

Instead I let each case ask for what it needs. The values fall naturally into two groups, the key and the fifteen other columns, so two small private methods cover everything: one adds IncomingId, the other adds the rest. Insert calls the second, update calls both, delete calls the first, and filter calls neither. Each case then reads as a complete description of its call.

The names deserve the same grouping. The fifteen-name string is written out twice today, once for insert and once more inside the update string after "@IncomingId,". I keep it in one private constant with the key name in another, and update joins them with a comma. The resulting strings are character for character what they are now: insert still begins with "@Tb_WorkFlow_FlowSort_InfoId" and update with "@IncomingId,@Tb_WorkFlow_FlowSort_InfoId". Adding a column later means touching one name list and one value list, not three places.

UpdateState needs care. It sets no procedure and no name list, so there is nothing to match values against, and today it returns the sixteen columns. A caller may be supplying its own command text around them, so I leave that result alone by having the case call both methods. The same reasoning applies to any enum member the switch does not mention: it currently falls past the switch and gets all sixteen, so I add a default label beside UpdateState to preserve that. Without it, such a value would silently start returning an empty collection.

A null Item keeps failing. Delete reads Item.IncomingId, insert and update read the columns, and filter reads SQLEx from the same backing object, so every path still dereferences it. The summary on SQLParamters mentions only the column Add calls, which would be too narrow once filter has none, so I restate it. The opening file comment also claims that all sixteen values are always added and has to be corrected, as does the remark that SQLEx precedes the column parameters.

The visible difference for callers is the shorter collection on insert, delete and filter. Anything that reads an omitted column value back out of the result of one of those operations would no longer find it. That would be an odd thing to do, but it is worth a search before merging. The private methods also rely on DbParamters being a reference type, so that entries added inside them reach the caller; it is probably a class, and a quick look settles it.

A test should fill an Item with distinct values and compare the parameter names for each operation against its ProcParamters with the @ signs removed: fifteen for insert, sixteen for update with the key first, one for delete. For filter it should find SQLEx alone, and an empty string there when Item.SQLEx is null. For UpdateState it should find the sixteen columns and no procedure name. I would also pin the insert and update name strings literally, since they now come from constants and a misplaced comma would surface only at the database.

@@ -2,8 +2,10 @@
  * Maps an incoming-document registration row, held in Item, to a stored-procedure call
  * description. Here the key is IncomingId rather than InfoId, and the procedure names carry a Tb_
  * prefix, with an _ADD suffix for insert. SQLParamters sets the procedure and the parameter list
- * per operation, then adds all sixteen column values. For Filter it also adds SQLEx, which
- * GetFilterFields copies from Item.SQLEx.
+ * per operation, and adds only the values that operation uses: the fifteen non-key columns for
+ * insert, the key and those fifteen for update, the key alone for delete, and for Filter only
+ * SQLEx, which GetFilterFields copies from Item.SQLEx. UpdateState sets no procedure and gets
+ * all sixteen columns.
  */
 using DBComTables.OAPublicWork;
 using KernelDev.DataAccess;
@@ -36,7 +38,19 @@
         }
 
         /// <summary>
-        /// A null Item makes the column Add calls throw.
+        /// Name of the key parameter, as written in ProcParamters. AddKeyParamter adds its value.
+        /// </summary>
+        private const string KeyParamterName = "@IncomingId";
+
+        /// <summary>
+        /// Names of the fifteen non-key parameters, as written in ProcParamters. AddColumnParamters
+        /// adds their values and must list the same columns.
+        /// </summary>
+        private const string ColumnParamterNames = "@Tb_WorkFlow_FlowSort_InfoId,@UserName,@FileCode,@FileTitle,@DispatchUnits,@DispatchTime,@FileNumber,@IncomingTime,@FileSecret,@Nervous,@IncomingNumber,@FileType,@DocumentUrl,@AnnexPages,@HandleOpinions";
+
+        /// <summary>
+        /// Describes the call for one operation. Insert, Update, Delete and Filter carry only the
+        /// parameters their procedure uses. Every operation reads Item, so a null Item throws.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -50,19 +64,23 @@
                 case DbParamtersEnum.Insert:
                     para.CommandText = "Proc_Tb_OAPublicWork_IncomingDocument_ADD";
                     para.CommandType = CommandType.StoredProcedure;
-                    para.ProcParamters = "@Tb_WorkFlow_FlowSort_InfoId,@UserName,@FileCode,@FileTitle,@DispatchUnits,@DispatchTime,@FileNumber,@IncomingTime,@FileSecret,@Nervous,@IncomingNumber,@FileType,@DocumentUrl,@AnnexPages,@HandleOpinions";
+                    para.ProcParamters = ColumnParamterNames;
+                    AddColumnParamters(para);
                     break;
                 case DbParamtersEnum.Update:
                     para.CommandText = "Proc_Tb_OAPublicWork_IncomingDocument_Update";
                     para.CommandType = CommandType.StoredProcedure;
-                    para.ProcParamters = "@IncomingId,@Tb_WorkFlow_FlowSort_InfoId,@UserName,@FileCode,@FileTitle,@DispatchUnits,@DispatchTime,@FileNumber,@IncomingTime,@FileSecret,@Nervous,@IncomingNumber,@FileType,@DocumentUrl,@AnnexPages,@HandleOpinions";
+                    para.ProcParamters = KeyParamterName + "," + ColumnParamterNames;
+                    AddKeyParamter(para);
+                    AddColumnParamters(para);
                     break;
                 case DbParamtersEnum.Delete:
                     para.CommandText = "Proc_Tb_OAPublicWork_IncomingDocument_Delete";
                     para.CommandType = CommandType.StoredProcedure;
-                    para.ProcParamters = "@IncomingId";
+                    para.ProcParamters = KeyParamterName;
+                    AddKeyParamter(para);
                     break;
-                // SQLEx is added before the column parameters, and only for Filter.
+                // SQLEx is the only parameter for Filter; no column values go with it.
                 case DbParamtersEnum.Filter:
                     para.CommandText = "Proc_Tb_OAPublicWork_IncomingDocument_Filter";
                     para.CommandType = CommandType.StoredProcedure;
@@ -70,13 +88,31 @@
                     _FilterFields = GetFilterFields();
                     para.Add("SQLEx", _FilterFields, 1000);
                     break;
-                // UpdateState sets no procedure, so only the column parameters are returned.
+                // UpdateState, like any Type without a case above, sets no procedure, so there is
+                // no name list to follow and all sixteen column parameters are returned.
                 case DbParamtersEnum.UpdateState:
+                default:
+                    AddKeyParamter(para);
+                    AddColumnParamters(para);
                     break;
             }
-            // All sixteen columns are added for every Type, IncomingId included even on insert.
+            return para;
+        }
+
+        /// <summary>
+        /// Adds the value named by KeyParamterName.
+        /// </summary>
+        private void AddKeyParamter(DbParamters para)
+        {
+            para.Add("IncomingId", Item.IncomingId, SqlDbType.Int);
+        }
+
+        /// <summary>
+        /// Adds the fifteen values named by ColumnParamterNames, in the same order.
+        /// </summary>
+        private void AddColumnParamters(DbParamters para)
+        {
             // AnnexPages goes as Int and the two times as DateTime.
-            para.Add("IncomingId", Item.IncomingId, SqlDbType.Int);
             para.Add("Tb_WorkFlow_FlowSort_InfoId", Item.Tb_WorkFlow_FlowSort_InfoId, SqlDbType.Int);
             para.Add("UserName", Item.UserName, 20);
             para.Add("FileCode", Item.FileCode, 100);
@@ -92,7 +128,6 @@
             para.Add("DocumentUrl", Item.DocumentUrl, 2000);
             para.Add("AnnexPages", Item.AnnexPages, SqlDbType.Int);
             para.Add("HandleOpinions", Item.HandleOpinions, 500);
-            return para;
         }
 
         /// <summary>
